The supporter test's own comment says the Red Dragon (cost 5) does not fit the 4 cost left, but nothing checks that it is refused. Tapping its select button could charge the cost or take the slot and the test would still pass. Switching from one supporter to another is also unchecked. Add a case that proves a candidate over the cost left cannot be chosen, alone or with Ren already chosen, and that a fitting candidate can be chosen and removed before another is picked. The existing test must keep all its checks.

The single fact does a lot. It removes card 6 from the user's cards and adds four candidates: Ren, the Red Dragon, the Slime and the Goblin. It starts the run, opens the party screen and taps the Hero's supporter slot. It then walks every filter and sort on the drums, chooses Ren, removes Ren with the same button, chooses Ren again and checks the saved deck. The comment above ByFilter explains why the lists look as they do: of the four cards outside the parties, all but the Red Dragon, with cost 5, fit the cost left, which is 4.

That comment states a rule the screen must enforce, but no assertion tests it. The Red Dragon shows up in the unfiltered list ("101 100 103 102 2 3 4"), so its select button exists. Select(101) is never called. If the cost check broke, the first fact would still pass. It only ever selects Ren, whose supporter cost of 3 fits, which the "19/20" against "16/20" labels confirm.

I want a second fact for the refusal. Putting it into the existing fact would make that fact longer and would mix two stories: the sorted and filtered list with saving, and the cost limit. A second fact needs the same setup, though, and that setup is nine lines of card shuffling that must match exactly what ByFilter and BySort assume. Copying those lines would let the two drift apart. So I move the setup into a static helper, Run(), which returns the started run with the Hero's supporter list open. The first fact then begins with "using var run = Run();" and goes on exactly as before, still using run at the end to read Deck["supMainForm0"]. Because GameRun is disposed through using in the facts, the helper disposes the run itself only if any of the setup after creating it throws, and then rethrows. That way a half-built run does not leak when the caller never receives it.

The same reasoning applies to the long expression Commands.Find("SupporterBase").GetComponent<CardListItem>()._txtSupporter.text. The new fact needs to read the chosen supporter's name twice, so a small Supporter() helper returns it, and the first fact's "Ren" check uses the helper instead. The check itself stays the same.

The new fact first chooses filter 0 on DrumRoot01. The first fact notes that the last sort is kept, so I should not assume a fresh run starts unfiltered, and only filter 0 is known to show card 101. From the first fact's labels the starting supporter cost is "16/20": Ren's 3 brings it to "19/20" and removing Ren brings it back to "16/20". Under the current code, Select(101) is simply never exercised. With the new fact, Select(101) must return false, because Select is documented to return false when the button cannot be tapped. The cost must stay "16/20", and the Red Dragon's button must not show the remove text "移除".

Next it chooses the Goblin, card 103. The comment says it fits the cost left, so Select(103) must succeed, the slot must read "Goblin", and the Goblin's button must turn to "移除". The Goblin's own cost does not stand anywhere in the file, so I do not assert the cost label while it is chosen. Tapping its button again must return the cost to "16/20". That checks that removal works for a card other than Ren and leaves nothing behind.

Then it chooses Ren. The cost reads "19/20", as in the first fact, and the Red Dragon is tried again. This edge case matters: with Ren chosen, only 1 is left. Even if the screen treats another select as a swap and frees Ren's 3, 4 is still short of 5. So the refusal must hold either way and the slot must still read "Ren". That also pins down that a refused tap does not knock out the current choice.

Finally the fact backs out, leaves the screen and checks that supMainForm0 holds 100. This makes sure the refused attempts and the Goblin round trip left Ren as the saved supporter. That is the outcome a user would care about: a supporter they could not afford never reaches the saved party.

I also widen the class comment to mention the refusal, because it currently describes only the choose, remove and save story. The ByFilter and BySort comments stay true, since the helper builds exactly the same cards in the same order. Nothing that other files use changes. The test class has no callers, and the first fact keeps its name and every one of its assertions.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Choosing a supporter for a party member: the candidates sorted and filtered by the drums, the choice kept;
-// one chosen, then removed with its own button, then chosen again and saved with the party.
+// one chosen, then removed with its own button, then chosen again and saved with the party;
+// one over the cost left refused, alone or beside another already chosen.
 public class PartySupporterTests
 {
 	static SupporterSelectItem Item(long idx)
@@ -26,6 +27,35 @@
 			.OrderBy(i => i.name).Select(i => i.GetCardInfo().idx).ToArray();
 	}
 
+	// The name shown in the Hero's supporter slot.
+	static string Supporter()
+	{
+		return Commands.Find("SupporterBase").GetComponent<CardListItem>()._txtSupporter.text;
+	}
+
+	// A run with the four candidates added, the party screen open on the Hero's supporter.
+	static GameRun Run()
+	{
+		var run = new GameRun();
+		try
+		{
+			run.Server.User.Cards.Remove(run.Server.User.Card(6));	// the orders below are of the cards without Ren's
+			PartyScreen.AddCard(run, 100, 6, 45);		// Ren, same home as the Hero
+			PartyScreen.AddCard(run, 101, 201, 50);		// Red Dragon
+			PartyScreen.AddCard(run, 102, 101, 40);		// Slime, same job
+			PartyScreen.AddCard(run, 103, 102, 42);		// Goblin
+			run.Start();
+			PartyScreen.Open();
+			PartyScreen.Tap("Supporter_1");				// the Hero's supporter
+			return run;
+		}
+		catch
+		{
+			run.Dispose();
+			throw;
+		}
+	}
+
 	// The candidates for each filter (by level), then for each sort: the cards outside the parties first. The Hero's job
 	// is Slime's and Garo's, his home Ren's and Fina's; of the four outside all but the Red Dragon (5) fit the cost left (4).
 	static readonly string[] ByFilter = { "101 100 103 102 2 3 4", "102 3", "100 2", "", "100 103 102" };
@@ -35,15 +65,7 @@
 	[Fact]
 	public void ASupporterIsChosenRemovedAndSavedFromTheSortedAndFilteredList()
 	{
-		using var run = new GameRun();
-		run.Server.User.Cards.Remove(run.Server.User.Card(6));	// the orders below are of the cards without Ren's
-		PartyScreen.AddCard(run, 100, 6, 45);		// Ren, same home as the Hero
-		PartyScreen.AddCard(run, 101, 201, 50);		// Red Dragon
-		PartyScreen.AddCard(run, 102, 101, 40);		// Slime, same job
-		PartyScreen.AddCard(run, 103, 102, 42);		// Goblin
-		run.Start();
-		PartyScreen.Open();
-		PartyScreen.Tap("Supporter_1");				// the Hero's supporter
+		using var run = Run();
 
 		for (int f = 0; f < (int)PartyManager.SupportFilterType.Max; f++)
 		{
@@ -60,7 +82,7 @@
 
 		Assert.True(Select(100));
 		Assert.Equal("19/20", PartyScreen.Label("SupporterCost"));	// 16 and Ren's supporter cost 3
-		Assert.Equal("Ren", Commands.Find("SupporterBase").GetComponent<CardListItem>()._txtSupporter.text);
+		Assert.Equal("Ren", Supporter());
 		Assert.Equal("移除", Item(100)._txtSelectBtn.text);
 		Assert.True(Select(100));								// its own button removes it
 		Assert.Equal("16/20", PartyScreen.Label("SupporterCost"));
@@ -76,4 +98,32 @@
 		PartyScreen.Leave();
 		Assert.Equal(100L, System.Convert.ToInt64(((List<object>)run.Server.User.Deck["supMainForm0"])[0]));
 	}
+
+	[Fact]
+	public void ASupporterOverTheCostLeftIsRefusedAloneAndBesideAnotherChosen()
+	{
+		using var run = Run();
+		PartyScreen.Choose("DrumRoot01", 0);					// all the candidates, the Red Dragon among them
+		Assert.Equal("16/20", PartyScreen.Label("SupporterCost"));
+		Assert.False(Select(101));								// the Red Dragon (5) doesn't fit the cost left (4)
+		Assert.Equal("16/20", PartyScreen.Label("SupporterCost"));
+		Assert.NotEqual("移除", Item(101)._txtSelectBtn.text);
+
+		Assert.True(Select(103));								// the Goblin fits
+		Assert.Equal("Goblin", Supporter());
+		Assert.Equal("移除", Item(103)._txtSelectBtn.text);
+		Assert.True(Select(103));
+		Assert.Equal("16/20", PartyScreen.Label("SupporterCost"));
+
+		Assert.True(Select(100));
+		Assert.Equal("19/20", PartyScreen.Label("SupporterCost"));
+		Assert.False(Select(101));								// nor with Ren's 3 taken, nor in Ren's place
+		Assert.Equal("19/20", PartyScreen.Label("SupporterCost"));
+		Assert.Equal("Ren", Supporter());
+
+		PartyScreen.Tap("Btn_Back");
+		EngineDriver.Step(30);
+		PartyScreen.Leave();
+		Assert.Equal(100L, System.Convert.ToInt64(((List<object>)run.Server.User.Deck["supMainForm0"])[0]));
+	}
 }
